When registering a client document, anything that goes wrong after the document is saved is still reported as a failed registration, although the document is already stored. A user who trusts the message and retries creates a duplicate. A failed registration should mean nothing was saved, and a later failure should raise a GeneralException whose text says the document was registered. An unreadable employee name should stop the flow before saving.

One try block covers the whole of Handle, and its catch turns every exception into a GeneralException reading "Error al registrar un documento del cliente." with the inner message as detail. That is accurate until SaveChangesAsync completes. After it, the same block still evaluates loggedUser.Employee.FullName, publishes the creation event and calls the output port. If any of those three throws, the caller is told that registration failed while a Pending document sits in the store.

Two cases show it. Suppose an event handler throws with the message "timeout". Today the caller gets the registration error with detail "timeout", although the save has gone through. With the new lines the caller gets "El documento del cliente quedó registrado, pero falló un paso posterior." with the same detail. Now suppose the user's Employee is null. Today the document is saved first and reading FullName then throws, so the error is wrong about the outcome. With the new lines the name is read before Create, the same registration error comes out, and this time nothing has been written, so the message is true.

I split the work at the save. The first try ends with SaveChangesAsync and keeps its existing message; a second one covers the publication and the output port. The document and the employee name have to be declared ahead of the first block so the second can use them, and since the first catch always throws, both are definitely assigned by then. A flag set after the save and tested in the single catch would also work, but it leaves the boundary implicit, and a later statement placed on the wrong side would be easy to miss. I also considered building the event before the save, but its constructor may read something from the document that only the save fills in, so I carry just the name across and construct the event where it is constructed now.

I don't want to swallow a failure in the second part. The event is how the rest of the program learns about the document, and silence would hide a lost notification. So it still surfaces as a GeneralException, and only the text differs. Anything that matches on the old text for these late failures would notice, which is worth checking. The order stays publish first, output port second, so a failed publication still means the output port is not called. A cancellation that surfaces during publication also gets the new text, which is right because the document is stored by then.

Tests should pin both sides of the boundary. A throwing SaveChangesAsync must give the old message with no event published and no output. A throwing Publish, and separately a throwing output port, must give the new message after exactly one save. A user with no Employee must give the old message with neither Create nor SaveChangesAsync called. The successful path should still save, publish and hand over the same entity, in that order.

@@ -39,6 +39,9 @@
 
         protected override async Task Handle(ClientDocumentCreateInputPort request, CancellationToken cancellationToken)
         {
+            ClientDocument clientDocument;
+            string employeeFullName;
+
             try
             {
                 User? loggedUser = await _repository.SingleOrDefault<User>(
@@ -70,7 +73,7 @@
 
                 // New documents start as Pending rather than Draft, so they can be approved or
                 // rejected at once without going through the for-approval handler.
-                ClientDocument clientDocument = new ClientDocument
+                clientDocument = new ClientDocument
                 {
                     FileName = request.ClientDocument.FileName,
                     FilePath = request.ClientDocument.FilePath,
@@ -79,20 +82,31 @@
                     DocumentType = documentType,
                     Status = GenericFlowStatusEnum.Pending
                 };
-                await _repository.Create(clientDocument);   
-                // The event is published and the output port called only after SaveChangesAsync
-                // completes, so a failed save produces neither.
+                // Read before the write, so a name that cannot be read leaves nothing stored.
+                employeeFullName = loggedUser.Employee.FullName;
+
+                await _repository.Create(clientDocument);
                 await _unitOfWork.SaveChangesAsync();
+            }
+            catch (Exception exception)
+            {
+                // Every exception up to and including the save, validation ones too, is rewrapped
+                // with this message and the inner message as detail.
+                throw new GeneralException($"Error al registrar un documento del cliente.", exception.Message);
+            }
 
-                await _mediator.Publish(new ClientDocumentCreateEvent(clientDocument, loggedUser.Employee.FullName), cancellationToken);
+            // The event is published and the output port called only after SaveChangesAsync
+            // completes, so a failed save produces neither.
+            try
+            {
+                await _mediator.Publish(new ClientDocumentCreateEvent(clientDocument, employeeFullName), cancellationToken);
 
                 request.OutputPort.Handle(clientDocument);
             }
             catch (Exception exception)
             {
-                // Every exception, including the validation ones above, is rewrapped with this
-                // message and the inner message as detail.
-                throw new GeneralException($"Error al registrar un documento del cliente.", exception.Message);
+                // The document is already stored here, so the message must not invite a retry.
+                throw new GeneralException($"El documento del cliente quedó registrado, pero falló un paso posterior.", exception.Message);
             }
         }
     }
